Account pages stay tied to the user who was logged in when the window opened. If the client logs out or switches account while an upgrade, assets or bill page is open, that page keeps showing the old account, and the background check keeps handing the old id back to it. A logout started from the page takes up to three seconds to reach it. The check also keeps running after the window starts closing. The open page should follow the client's current user for as long as the window is open, and the check should stop when the window closes.

Today the window captures the user id once, in the Loaded handler, from VMLocator.UserViewModel?.User?.uid, falling back to "-1". The polling loop then reuses that captured string on every pass. Every three seconds it asks the page HasSmUserId with it and calls window.SetUserid when the answer is not "true". Nothing ever reads the uid from the user view model again, so for the whole life of the window the loop is reasserting a snapshot.

That is the core of the problem. Take a user "u123" who opens the assets page and then logs out from the main client. With the present lines, userId stays "u123". Each pass asks HasSmUserId('u123'). If the page still holds it, nothing happens and the page goes on showing u123's assets. If the page had cleared it, the loop pushes 'u123' straight back. Logging in as someone else has the same effect: the page is pinned to the first account. With the new lines, the next pass reads "-1", sees that it differs from the stored "u123", stores "-1" and reloads the page from InputUrl. The pass after that asks HasSmUserId('-1') and pushes an empty id, which is exactly what the existing logged-out branch already does.

The fix therefore moves the uid lookup into the per-pass work. I am adding a small ReadCurrentUserId helper with the same expression and the same "-1" fallback, so Loaded and each pass agree on what "logged out" means. I am also adding a SyncUserId method that runs on the UI thread. The Loaded handler still seeds userId, so the first pass does not treat the starting user as a change and reload a page that has just started loading.

When the id differs from the stored one, I reload InputUrl instead of only pushing the new id. Pushing alone would tell the page script who the user is, but anything already rendered would still belong to the previous account: asset lists, bill rows, an upgrade offer. Reloading gives a clean page, and the id follows on the next pass. Running HasSmUserId right after LoadUrl would most likely hit a page that is not ready yet and get null back, so that pass simply returns after the reload. I apply this to the upgrade window as well. ShowView's rule of never reloading an open upgrade page covers repeated requests to show it, not an account switch underneath it.

The two branches of the old loop body were the same apart from the id they pushed, so SyncUserId folds them into one HasSmUserId call followed by a single SetUserid. That call receives the id when it is not "-1", and an empty string when it is. For a known user the behaviour matches the old branch exactly. For "-1" it still asks about '-1' and still pushes '' only when the answer is not "true".

The second weakness is how the loop ends. checkCookie is set to true in Loaded and never set to false anywhere, and the loop sleeps for 3000 ms with Thread.Sleep, while Closing gives task.Stop only 1500 ms. So the loop has no way to end on its own; it relies entirely on whatever Stop does. In addition, a pass already queued with BeginInvokeOnUI can still run script against a window that is closing.

I am replacing the sleep with an AutoResetEvent wait bounded by the same 3000 ms interval. Closing now sets checkCookie to false and signals the event before calling task?.Stop(1500), so the loop wakes, sees the flag and returns well within the 1500 ms. checkCookie becomes volatile because it is written on the UI thread and read on the loop thread. SyncUserId checks the flag first, so a pass queued just before closing does nothing at all.

The same event fixes the logout delay. The page's Logout call reaches logoutCallback, which runs LogoutCommand.Execute(). Today the page then waits up to three seconds for the next pass. The new callback signals the event after executing the command, so the loop runs a pass right away. That pass sees the uid change and reloads the page. This probably relies on LogoutCommand clearing the user synchronously; if it does not, the regular three-second pass catches the change a little later, so nothing gets worse.

Because the event is an AutoResetEvent, a signal that arrives while the loop is not waiting is not lost. The next WaitOne returns at once and the flag is checked again. If the logout signal and the close signal arrive close together, one wake is enough, because the closing flag wins. I am deliberately not disposing the event in Closed. The loop thread might still be about to call WaitOne, and an ObjectDisposedException on that thread would be worse than leaving one small handle to finalization.

I considered subscribing to change notifications on the user view model instead of polling. The loop has to stay anyway, because the page itself can drop its id at any moment and the existing contract is to keep pushing it back. Reading the uid inside the loop adds no new coupling to the view model's shape, only the same property path that is already used. The alternative of closing the window on logout was also rejected: it would change what the user sees from the Personal and Bill pages, whereas a reload just shows them in the logged-out state.

Nothing outside the window changes. ShowView, InputUrl and SucaiType keep their signatures and their matching rules. The module's event subscription and its type check on open windows compile and behave as before. Closing still restarts the feature routine with StartFeatrue after stopping the task. The resize and close callbacks are untouched. The comment at the top of the file and the comments in Loaded, Closing and the loop described a once-read id and a fixed three-second sleep, so I am rewriting them to match.

A test should cover several cases. First, a user present at load, then cleared: after one pass, LoadUrl is called again with InputUrl and userId becomes "-1"; after a second pass, SetUserid('') runs. Second, a login after opening as "-1": this reloads and then pushes the new uid. Third, an unchanged user whose page answers "true": no script beyond HasSmUserId runs. Fourth, setting the flag to false and signalling: OnLoop returns well under one interval, and a queued SyncUserId runs no script. Fifth, invoking logoutCallback: it triggers a pass without waiting for the interval.

@@ -3,8 +3,11 @@
  * window, and passes page script calls back to the client. ShowView builds the page address from
  * the configured base URL, then either reuses a matching open window or creates a new one. The
  * constructor registers a JsAssetCallbackProxy and wires its close, logout and resize callbacks to
- * the window. After the window loads, a background loop asks the page by script every three
- * seconds whether it holds the current user id, and pushes the id if not.
+ * the window. After the window loads, a background loop keeps the page's user id in step with the
+ * client's current user: every three seconds, or at once after a logout from the page, it reads
+ * the current uid again, asks the page by script whether it holds it and pushes it if not. When
+ * the client's user changes while the window is open, the page is reloaded so it no longer shows
+ * the previous account. The loop ends as soon as the window starts closing.
  */
 using Miniblink;
 using NortaRix.Lib.WPF.Helpers;
@@ -26,7 +29,12 @@
     public partial class UserUpgradeView : MiniblinkWindow
     {
         private CancellationTask task;
-        private bool checkCookie;
+        // Written on the UI thread and read by the loop thread.
+        private volatile bool checkCookie;
+        // Wakes the sync loop before its interval is up, either to sync at once after a logout
+        // or to let it finish when the window closes.
+        private readonly AutoResetEvent wakeLoop = new AutoResetEvent(false);
+        private const int SyncInterval = 3000;
 
         public static void ShowView(SucaiType type)
         {
@@ -87,6 +95,7 @@
 
         public string InputUrl { get; private set; }
 
+        // The uid the page was last synced for; "-1" means no user is logged in.
         private string userId = "";
         JsAssetCallbackProxy proxy = new JsAssetCallbackProxy();
         public UserUpgradeView(SucaiType type, string url)
@@ -98,9 +107,10 @@
             this.Loaded += (s, e) =>
             {
                 LoadUrl(url);
-                // The uid is read at load time. With no user or no uid it becomes "-1", which
-                // OnLoop treats as logged out.
-                userId = VMLocator.UserViewModel?.User?.uid ?? "-1";
+                // The uid seen at load time is the starting point. SyncUserId reads it again on
+                // every pass, so a later login or logout still reaches the page. With no user or
+                // no uid it becomes "-1", which SyncUserId treats as logged out.
+                userId = ReadCurrentUserId();
                 checkCookie = true;
                 task = TaskExt.RealTimeRun(this.OnLoop);
                 // Turning Topmost on and then off brings the new window to the front without
@@ -110,13 +120,22 @@
             };
             this.Closing += (s, e) =>
             {
-                // Stops the polling task and then restarts the shared user view model's feature
-                // routine, which the module also starts at initialization.
+                // Ends the sync loop without waiting out its interval, stops the polling task and
+                // then restarts the shared user view model's feature routine, which the module
+                // also starts at initialization.
+                checkCookie = false;
+                wakeLoop.Set();
                 task?.Stop(1500);
                 VMLocator.UserViewModel.StartFeatrue();
             };
             proxy.closeFormCallback = () => this.Close();
-            proxy.logoutCallback = () => VMLocator.UserViewModel.LogoutCommand.Execute();
+            proxy.logoutCallback = () =>
+            {
+                VMLocator.UserViewModel.LogoutCommand.Execute();
+                // Runs the next sync pass right away, so the page follows the logout without
+                // waiting for the rest of the interval.
+                wakeLoop.Set();
+            };
             // The page sends a JSON object of strings. For example, {"width":"800","height":"600"}
             // resizes the window to 800 by 600. A missing, zero or negative value leaves the size
             // alone, and parse errors are swallowed.
@@ -147,33 +166,45 @@
 
         private void OnLoop()
         {
-            // Runs off the UI thread. Each pass queues the script calls onto the UI thread and
-            // then sleeps for three seconds.
+            // Runs off the UI thread. Each pass queues a sync onto the UI thread and then waits
+            // for the interval, or less when woken by a logout or by the window closing.
             while (checkCookie)
             {
-                UIHelper.BeginInvokeOnUI(() =>
-                {
-                    // For a known user, the page is asked whether it holds that id and is given
-                    // the id if not. For "-1", the page is asked about "-1" and is given an empty
-                    // id if it does not hold it.
-                    if (userId != "-1")
-                    {
-                        var res = RunJs($"HasSmUserId('{userId}')");
-                        if (res == null || res.ToString().ToLower() != "true")
-                        {
-                            RunJs($"window.SetUserid('{userId}')");
-                        }
-                    }
-                    else
-                    {
-                        var res = RunJs($"HasSmUserId('{userId}')");
-                        if (res == null || res.ToString().ToLower() != "true")
-                        {
-                            RunJs($"window.SetUserid('')");
-                        }
-                    }
-                });
-                Thread.Sleep(3000);
+                UIHelper.BeginInvokeOnUI(() => SyncUserId());
+                wakeLoop.WaitOne(SyncInterval);
+            }
+        }
+
+        private static string ReadCurrentUserId()
+        {
+            return VMLocator.UserViewModel?.User?.uid ?? "-1";
+        }
+
+        private void SyncUserId()
+        {
+            // Runs on the UI thread. A pass queued just before the window started closing does
+            // nothing, so no script reaches a closing page.
+            if (!checkCookie)
+            {
+                return;
+            }
+            var current = ReadCurrentUserId();
+            if (current != userId)
+            {
+                // The client switched account or logged out while the window was open. The page
+                // still shows the previous account, so it is loaded again from its address. The
+                // id is pushed on the next pass, once the new page can answer.
+                userId = current;
+                LoadUrl(InputUrl);
+                return;
+            }
+            // For a known user, the page is asked whether it holds that id and is given the id
+            // if not. For "-1", the page is asked about "-1" and is given an empty id if it does
+            // not hold it.
+            var res = RunJs($"HasSmUserId('{userId}')");
+            if (res == null || res.ToString().ToLower() != "true")
+            {
+                RunJs(userId != "-1" ? $"window.SetUserid('{userId}')" : "window.SetUserid('')");
             }
         }
     }
